CardHex on the card event record takes any text at all, so a value such as "1A2G" is stored silently and only causes trouble later, far from the code that supplied it. Text that is not hexadecimal should be refused with an ArgumentException when it is assigned. Null, blank, space-padded and 0x-prefixed values must keep working and be kept exactly as given.

The CardHex setter copies whatever string it receives into cardHex, and the header comment says as much: the properties have no checks or conversion. The name promises hexadecimal text, yet nothing holds a caller to it. If a card number in another notation, or a garbled read, lands in this property, the record accepts it and the mistake surfaces only when someone later parses or compares the value. By then the code that supplied it is hard to find.

I want the check in the setter, because that is the one point in this class where a bad value comes in and the caller is still at hand. Cleaning the value up instead, by dropping bad characters or storing null, would turn a wrong card into a different or missing one, which is worse than refusing it. Checking in the getter would report the fault to a reader who did not cause it. An ArgumentException suits a bad assigned value, and since the check runs before the assignment, the field keeps its previous content when a value is refused.

The rule should be no stricter than the name demands. Null passes, because a record may have no card value, and empty or all-blank text passes for the same reason. Surrounding white space is ignored during the check, since padded values are plausible, and a leading 0x in either case is allowed. A bare 0x is refused, as it announces digits and supplies none. I do not enforce a length or an even number of digits, because nothing here states one. Accepted text is stored untouched, so no reader sees a reformatted value. Uri.IsHexDigit covers 0-9, a-f and A-F and comes from System, which avoids a hand-written character test or a numeric parse that would bring in a size limit.

Take "1A2G": today it is stored and read back as "1A2G"; with the check, the G makes the setter throw and the earlier value stays. Take " 00a1F3 " with a space at each end: today it reads back with both spaces, and it still does afterwards. Tests should pin those two, along with null, an empty string, "0x1A" being accepted and "0x" being refused, and should confirm that a refused assignment leaves the old value in place.

Two comments stop being true and have to follow: the header's claim of no checks, and the remark that the base versions only read or write the field. The setter is virtual, so a subclass that overrides it without calling the base skips the check, which I accept. One thing still has to be checked: if records are filled from storage through this setter, which is probably the case, an existing row with non-hexadecimal text would now fail on loading, so the stored values deserve a look first.

@@ -1,6 +1,7 @@
 /*
  * Holds one card event record as public virtual get/set properties. Each property reads or writes
- * a private field, with no checks or conversion. Nothing here reads or writes storage: callers
+ * a private field without conversion. Only CardHex checks what it is given: it refuses text that
+ * is not hexadecimal. Nothing here reads or writes storage: callers
  * fill the object and read it directly. It repeats every field of InfoAccess_TransEvent and adds
  * card, personnel, photo, manual and department fields. It does not derive from that class, so a
  * change to a shared field must be made in both.
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Every property is virtual, so a subclass can override any getter or setter. The base
-		/// versions only read or write the field.
+		/// versions only read or write the field, except that CardHex first refuses a value that is
+		/// not hexadecimal.
 		/// </summary>
 		public virtual int AutoID
 		{
@@ -115,7 +117,40 @@
 		public virtual string CardHex
 		{
 			get { return cardHex; }			
-			set { cardHex = value; }		
+			set
+			{
+				if (value != null && !IsHexText(value))
+				{
+					throw new ArgumentException("CardHex must contain only hexadecimal digits.", "value");
+				}
+				cardHex = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts blank text, surrounding white space and a leading 0x. A 0x with no digits after
+		/// it is not accepted.
+		/// </summary>
+		private static bool IsHexText(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				if (digits.Length == 0)
+				{
+					return false;
+				}
+			}
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
